The wall jump's feedback is badly timed. While the touch is held and the player is still against the wall, a new smoke puff spawns every frame, so one jump can leave a pile of puffs. The jump sound only plays when the post-jump lockout ends, about 0.2 seconds after takeoff by default, so it lags the jump it belongs to. Designers want an opt-in setting that fires exactly one puff and the sound at the moment of launch. The current behaviour should stay the default so that existing scenes and tests are unaffected.

Today Update does three things around a wall jump. When the player is on a wall, not standing, holding no direction, and has a right-third touch down, it reverses inputState.direction, sets rb.velocity away from the wall, calls ToggleScripts(false) and sets jumpingOffWall. Still inside the on-wall branch, a second block instantiates wallJumpSmokeEffect whenever jumpingOffWall and canJump are both true. The third block counts up timeElapsed while jumpingOffWall is set. Once the count passes resetDelay it calls WallJumpSound, re-enables the scripts and clears the flag. The comments in those lines already admit both quirks: the smoke can spawn several times for one jump, and the sound plays when the lockout ends rather than at takeoff.

The cause is that neither piece of feedback is tied to the takeoff itself. The smoke is keyed to a state that stays true over several frames. canJump stays true until OnFingerUp, and jumpingOffWall stays true for the whole lockout, so every frame the player is still counted as on the wall and not standing produces another puff. The sound sits on the lockout's exit path, so its timing depends on resetDelay, which is a gameplay value and not an audio one.

I want a public bool, defaulting to false, that moves both pieces of feedback to the launch branch. With the flag off, the smoke block and the delayed sound behave exactly as they do now. With it on, the launch branch spawns one puff and plays the sound right after it sets jumpingOffWall. The per-frame smoke block is then skipped and the lockout exit stays silent. A single option covers both problems because they are the same problem: feedback fired from state that lasts longer than the event. Two separate toggles would let a designer pick the odd pair of one puff with a late sound, which nobody is asking for.

The code suggests other ways to do this. One is to keep the smoke block but guard it with a "spawned this jump" bool. That still runs through the canJump check and adds state to reset at lockout exit, while the launch branch is already the one place that runs exactly once per jump. Another is to change the default outright. That would alter what existing scenes look and sound like and break the "stays the default" requirement, so the flag defaults to false.

To avoid writing the instantiation twice, I pull the smoke code out of Update into a private SpawnWallJumpSmoke method next to WallJumpSound. It keeps the same four steps: instantiate wallJumpSmokeEffect, copy transform.position, raise y by wallJumpEffectPosition, then set position and localScale from the player. Both the old per-frame path and the new launch path call it, so the puff looks the same in either mode. At takeoff the position has not changed yet, because setting velocity does not move the transform until physics runs. The scale is whatever the player has in that frame, which is also what the first puff in the current mode sees, since that puff spawns in the same frame.

For an example, take the default resetDelay of .2. Suppose the player stays classed as on the wall for three frames, the launch frame included, with the finger still down. With the flag off, the smoke block sees jumpingOffWall and canJump true in each of those frames and spawns three puffs, and the sound plays only once timeElapsed exceeds 0.2, around a dozen frames later at 60 frames per second. With the flag on, one puff and the sound fire in the launch frame. The next two frames spawn nothing, and the lockout ends quietly, with ToggleScripts(true), jumpingOffWall cleared and timeElapsed reset as before.

Some edge cases. If the finger is still held when the lockout ends and the player is again on the wall with no direction held, the launch condition passes again and a second jump fires. That is true in both modes. With the flag on, each such jump gets exactly one puff and one sound, which is the wanted outcome. If the touch lifts before the next frame, the current mode still spawns the launch-frame puff and nothing more, and the new mode does the same, so short taps look alike in both modes. A null wallJumpSound or wallJumpSmokeEffect behaves as it does today, only at a different moment; I add no new guards.

The header comment says that after resetDelay, Update plays the wall-jump sound. That becomes false when the flag is on, so I rewrite it to describe both timings. The two inline comments on the smoke and sound blocks also need to state that they apply only when the option is off.

Callers are unaffected. The test fixture builds the component with Script<MobileWallJump>(player, LeftRight, walk) and never touches the new field, so it keeps the false default and the existing behaviour. No public member is renamed, and WallJumpSound keeps its signature.

A test should pin down the following. With the flag off, holding the touch on the wall across several frames still spawns a puff per frame, and the sound fires only after resetDelay. With the flag on, exactly one instance of the smoke prefab appears in the launch frame however long the touch is held, the sound fires in that same frame, and nothing further plays when the lockout ends. jumpingOffWall and timeElapsed should reset identically in both modes.

@@ -2,7 +2,9 @@
  * Launches the player off a wall when a right-third touch arrives while the player is touching a
  * wall in the air with no direction held. The jump reverses inputState.direction, sets the
  * velocity away from the wall and calls ToggleScripts(false). After resetDelay seconds, Update
- * calls ToggleScripts(true), clears jumpingOffWall and plays the wall-jump sound.
+ * calls ToggleScripts(true) and clears jumpingOffWall. By default the wall-jump sound plays at
+ * that point and smoke spawns every frame the touch is held on the wall; with feedbackOnLaunch
+ * set, one smoke effect and the sound fire once, at takeoff, instead.
  */
 using Lean;
 using UnityEngine;
@@ -18,6 +20,11 @@
 	public float wallJumpEffectPosition = .5f;
 	public AudioClip wallJumpSound;
 	public float volumeWallJump = 1f;
+
+	// When true, a single smoke effect and the wall-jump sound fire at the moment of takeoff.
+	// When false (the default), smoke spawns every frame the touch is held on the wall and the
+	// sound plays when the lockout ends.
+	public bool feedbackOnLaunch = false;
 
 
 	public bool canJump;
@@ -65,23 +72,25 @@
 				rb.velocity = new Vector2 (jumpVelocity.x * (int)inputState.direction, jumpVelocity.y);
 				ToggleScripts (false);
 				jumpingOffWall = true;
+				if (feedbackOnLaunch) {
+					SpawnWallJumpSmoke ();
+					WallJumpSound ();
+				}
 			}
-			// This runs every frame while the player is still on the wall with the touch held, so
-			// one wall jump can spawn several smoke effects.
-			if (jumpingOffWall && canJump) { 
-				GameObject effect = Instantiate (wallJumpSmokeEffect);
-				Vector3 effectPosition = transform.position;
-				effectPosition.y += wallJumpEffectPosition;
-				effect.transform.position = effectPosition;
-				effect.transform.localScale = transform.localScale;
+			// Without feedbackOnLaunch this runs every frame while the player is still on the wall
+			// with the touch held, so one wall jump can spawn several smoke effects.
+			if (!feedbackOnLaunch && jumpingOffWall && canJump) { 
+				SpawnWallJumpSmoke ();
 			}
 		}
 		if (jumpingOffWall) {
 			timeElapsed += Time.deltaTime;
-			// The sound plays when the lockout ends, not at takeoff; with the default resetDelay
-			// that is about 0.2 seconds after launch.
+			// Without feedbackOnLaunch the sound plays when the lockout ends, not at takeoff; with
+			// the default resetDelay that is about 0.2 seconds after launch.
 			if (timeElapsed > resetDelay) {
-				WallJumpSound ();
+				if (!feedbackOnLaunch) {
+					WallJumpSound ();
+				}
 				ToggleScripts (true);
 				jumpingOffWall = false;
 				timeElapsed = 0;
@@ -92,4 +101,12 @@
 	void WallJumpSound() {
 		AudioSource.PlayClipAtPoint (wallJumpSound, transform.position, volumeWallJump);
 	}
+
+	void SpawnWallJumpSmoke() {
+		GameObject effect = Instantiate (wallJumpSmokeEffect);
+		Vector3 effectPosition = transform.position;
+		effectPosition.y += wallJumpEffectPosition;
+		effect.transform.position = effectPosition;
+		effect.transform.localScale = transform.localScale;
+	}
 }
